When SetItem is asked for an item it cannot show, the label silently keeps its old text. Nothing tells a wrong index from an empty item list or a label that was never assigned in the inspector. We want a console warning that names the object and the cause, without flooding the log when the same request repeats. Which items are displayed, and how, must stay as it is.

SetItem first picks text_color and then touches the label only if five conditions hold together: items is not null, it has at least one entry, the index is not negative, the index is below items.Length, and label_item is set. When any of them fails, the method just falls through. The screen then shows whatever text was there before, which looks like a valid selection, and the person debugging it has to work out which of several quite different mistakes happened: bad data from a caller, no items, or a missing inspector reference.

I prefer to derive the cause and the decision from the same checks. If I kept the compound condition and added a second set of checks just for the message, the two could drift apart, and a failure could end up with the wrong explanation. So GetSkipReason returns null when the item can be shown and a short text otherwise, and SetItem branches on that. The accepted cases are exactly the ones accepted today. The missing label is checked first because no item can appear without it, so if the items are missing too, only the label is mentioned. The colour assignment stays ahead of the check, so text_color still changes for a rejected index.

The volume of messages needs care. FriendEventFilterManager sets auto_blink_interval to 1.6f on its views, and PlayerSelectionViewController passes rotating indexes to SetItem, so a single mistake can probably recur for as long as a screen is open. I therefore remember the last logged reason together with the items array it was logged for, and stay quiet while both match. The missing-label reason leaves out the index, so cycling between indexes does not defeat this. A successful call does not clear the memory, otherwise one bad index in a rotation would warn on every lap. A different array makes the warning eligible again. Two different bad indexes that alternate would still repeat, which I accept because each message carries its own information.

With three items, SetItem(3) today sets text_color to "[FFFF00]" and leaves the label alone without a word. Afterwards it does the same and also warns that index 3 is outside 0..2; a second identical call adds nothing. SetItem(2) with a label assigned passes the check under both versions and logs nothing.

One trap is reading the object's name: on a destroyed component Unity throws, whereas a late call with a destroyed label is harmless now. I guard that so the diagnostic cannot introduce an exception. A test should pin down one warning each for a missing label, for null or empty items, and for indexes -1 and Length, silence for 0 and Length - 1, silence on an immediate repeat, and a fresh warning once a different array is in place. It should also confirm that the label text is untouched in every rejected case.

@@ -67,11 +67,12 @@
 		// is left unchanged.
 		this.text_color = (!string.IsNullOrEmpty(_force_txt_col)) ? _force_txt_col : this.SetTextColor(_item_index);
 
-		if (this.items != null
-		 && 0 < this.items.Length
-		 && 0 <= _item_index
-		 && _item_index < this.items.Length
-		 && null != this.label_item)
+		string skip_reason = this.GetSkipReason(_item_index);
+		if (skip_reason != null)
+		{
+			this.LogSkip(skip_reason);
+		}
+		else
 		{
 			// Restoring the baseline first keeps shrinks from accumulating across calls.
 			this.label_item.transform.localScale = new Vector3(
@@ -106,4 +107,37 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Why the item cannot be shown, or null when it can.
+	/// </summary>
+	private string GetSkipReason(int _item_index)
+	{
+		if (null == this.label_item)
+		{
+			return "label_item is not set";
+		}
+		if (this.items == null || this.items.Length == 0)
+		{
+			return "there are no items";
+		}
+		bool in_range = 0 <= _item_index && _item_index < this.items.Length;
+		return in_range ? null : "index " + _item_index + " is outside 0.." + (this.items.Length - 1);
+	}
+
+	// What LogSkip reported last. Blinking repeats SetItem, so the same problem is logged only once.
+	private string logged_reason;
+	private string[] logged_items;
+
+	private void LogSkip(string _reason)
+	{
+		if (_reason != this.logged_reason || this.items != this.logged_items)
+		{
+			this.logged_reason = _reason;
+			this.logged_items = this.items;
+			// Reading the name of a destroyed component would throw.
+			string owner = (null != this) ? this.name : "(destroyed)";
+			Debug.LogWarning("[UI_HPL_SelectionViewController] " + owner + ": label not updated, " + _reason, this);
+		}
+	}
 }
